The Merge OBL dialog asks for a master and a slave OBL file but gives no help in finding them. The only button that responds to a click is Cancel, so the user has to type a full path by hand, which is slow and easy to get wrong. Each of the two selectors should have its own browse button that opens the usual file picker and puts the chosen file into that selector. Cancelling the picker must leave the selector alone. Picking the same file again should not list it twice. New Window stays as it is.

The header comment sums up the present state fairly: there is a master selector, a slave selector, New Window and Cancel, and Cancel is the only one with a click handler. The constructor calls InitializeComponent and then sets the icon, so it puts nothing into the selectors either. A user who opens this dialog is therefore asked for two files with no means of looking for them. Whatever New Window comes to do later, it will need two real paths, so getting those paths in reliably is the sensible first step.

The obvious remedy is a small button beside each selector that opens an OpenFileDialog. I considered filling the lists from a folder when the form opens, but that means deciding where OBL files live, and nothing in the constructor tells me that. A picker makes no such assumption. The filter offers *.obl first, which I infer from the dialog's own wording, and All Files second in case some files carry another extension.

The two buttons differ only in the selector they serve and the title of their picker, so I prefer one helper, AddBrowseButton, called twice from the constructor, over two hand-placed sets of control properties. The helper derives everything from the selector it is given. The button takes the selector's height, is one and a half times as wide as it is high, and sits flush with the selector's old right edge; the selector then gives up that width plus a gap of 4. For a selector 20 high and 218 wide with its right edge at 334, the button is 30 wide and starts at 304, and the selector shrinks to 184. The group box does not need to grow.

The place of the calls matters. They come after InitializeComponent, by which time font scaling has probably been applied to the existing controls. A button with fixed coordinates added at that point could end up misaligned on a machine with a different font size. Reading Right, Top and Height from the live selector avoids that. The tab index is one more than the selector's, so that keyboard focus should go from a selector to its own button.

BrowseObl does the rest. If the picker returns anything but OK it returns at once, so the selector keeps its text and its list. Otherwise it looks the path up with FindStringExact, adds it only when the result is negative, and selects that entry. I add an item instead of merely setting the text because an earlier pick then stays in the list, and the user can go back to it without browsing again.

Take C:\data\a.obl picked for the master. Today there is no button to press, so the path can only be typed. With the new lines and an empty list, the lookup gives -1, Add returns 0, and entry 0 is selected. If the user then picks C:\DATA\A.OBL, the lookup ignores case, finds entry 0 and selects it again, so the list still holds one entry. That suits Windows paths, where case does not tell files apart.

One side effect needs care. A file picker can change the working directory of the whole process, and the rest of the program may well load files by relative path. I set RestoreDirectory so that browsing here does not disturb that. The picker is owned by the form and wrapped in a using block, so it stays in front of the dialog and is released after each use. The main form creates this dialog with a parameterless constructor, and that signature does not change.

The header comment would become false, so it now mentions the browse buttons and says plainly that New Window has no handler. A test on the constructed form should pin down that each selector has a button to its right that does not overlap it, and that the master button fills only the master selector. The picker itself is best checked by hand: cancel it once, pick a file, then pick the same file again and see a single entry.

@@ -1,6 +1,6 @@
 /*
- * Dialog that lays out a master and a slave OBL file selector with New Window and Cancel buttons.
- * Only Cancel gets a click handler, and it closes the form.
+ * Dialog that lays out a master and a slave OBL file selector, each with a browse button, plus
+ * New Window and Cancel buttons. Cancel closes the form; New Window has no click handler.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,37 @@
         public frmMergeOBL()
         {
             InitializeComponent();
+            this.AddBrowseButton(this.cmbFieldName, "Select Master OBL File");
+            this.AddBrowseButton(this.cmbFineWhat, "Select Slave OBL File");
             this.Icon = new System.Drawing.Icon(Program.ICON_CONTAINER_EDITOR_PATH);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the user pick an OBL file and selects it in target, listing it only once.
+        /// </summary>
+        private void BrowseObl(ComboBox target, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "OBL Files (*.obl)|*.obl|All Files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                int index = target.FindStringExact(dialog.FileName);
+                if (index < 0)
+                {
+                    index = target.Items.Add(dialog.FileName);
+                }
+                target.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -151,5 +176,21 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Narrows target and puts a browse button in the space freed at its right edge.
+        /// </summary>
+        private void AddBrowseButton(ComboBox target, string title)
+        {
+            Button button = new Button();
+            button.Size = new Size(target.Height * 3 / 2, target.Height);
+            button.Location = new Point(target.Right - button.Width, target.Top);
+            button.TabIndex = target.TabIndex + 1;
+            button.Text = "...";
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { this.BrowseObl(target, title); };
+            target.Width -= button.Width + 4;
+            this.groupBox1.Controls.Add(button);
+        }
     }
 }
